When a column cannot be turned into doubles or integers, the failure does not say which column or element caused it, so tracking down one bad value in a large data set is guesswork. Leave a diagnostic trace identifying the culprit, with callers still getting the same exceptions.

ToDoubleArray and ToIntArray walk the column and pass each list_[i] to System.Convert. If one element cannot be converted, the framework's exception goes straight out of the loop. That exception knows nothing of the column or the index, and the index is lost once the loop unwinds. The one place that knows the column name, the position and the value together is the loop body, so the diagnostic belongs there.

I considered throwing a new exception with a richer message. System.Convert can fail with FormatException, InvalidCastException or OverflowException, so wrapping them in one type would break any caller that catches a specific one, and rebuilding each type would mean three handlers per loop. Writing a line through System.Diagnostics.Trace and then using a bare throw keeps the exception object as it is and still records the context. The price is that the line is only seen where a trace listener is attached and the build defines TRACE, and that the offending value itself goes into the trace output.

Take a column named Age holding "41", "37" and "n/a". Today ToDoubleArray ends in a FormatException that names neither Age nor position 2. With the change the same FormatException arrives, preceded by the trace line: Column 'Age': element 2 ('n/a') cannot be converted to double. On the integer side, a Double.NaN at position 0 makes ToInt32 throw OverflowException today, and it still does, now with a line naming element 0 and int. Positions are zero-based, matching the indexing of list_.

A null element needs no special care, since System.Convert turns a null object into 0 and the handler is never reached. Columns that convert cleanly return the same arrays and write nothing. DFIntColumn builds a new column from this.ToIntArray(), so that path sees no difference in results. A test should attach a listener, convert a column with one bad element, and check both the exception type and that exactly one line carries the name, position and value; a clean column should produce no line.

@@ -179,7 +179,17 @@
     {
       double[] a = new double[Count];
       for( int i = 0; i < Count; i++ )
-        a[i] = System.Convert.ToDouble( list_[i] );
+      {
+        try
+        {
+          a[i] = System.Convert.ToDouble( list_[i] );
+        }
+        catch( Exception )
+        {
+          System.Diagnostics.Trace.WriteLine( "Column '" + name_ + "': element " + i + " ('" + list_[i] + "') cannot be converted to double." );
+          throw;
+        }
+      }
       return a;
     }
 
@@ -194,7 +204,17 @@
     {
       int[] a = new int[Count];
       for( int i = 0; i < Count; i++ )
-        a[i] = System.Convert.ToInt32( list_[i] );
+      {
+        try
+        {
+          a[i] = System.Convert.ToInt32( list_[i] );
+        }
+        catch( Exception )
+        {
+          System.Diagnostics.Trace.WriteLine( "Column '" + name_ + "': element " + i + " ('" + list_[i] + "') cannot be converted to int." );
+          throw;
+        }
+      }
       return a;
     }
 
